When a target is found again, every Renderer, Collider and WireframeBehaviour under it is switched on, including ones that were off on purpose before the target was lost. A collider disabled by gameplay, or a helper mesh switched off in the scene, therefore comes back by itself. Finding a target should bring back only what losing it hid, even after several losses in a row. Content that was already off, including content that has been off since the scene started, should stay off until something else enables it. Losing a target should still hide everything, inactive children included.

The two methods are written as mirrors of each other. OnTrackingLost collects every Renderer, Collider and WireframeBehaviour below the object and sets enabled to false, and OnTrackingFound collects the same three types and sets enabled to true. Neither looks at what the value was before, so the pair only restores the content correctly if everything was on to begin with.

That is the cause of the problem. Hiding throws away information: after a loss, a collider that was on and one that was off both read false. Finding the target then cannot tell them apart and treats them alike. Take a target with two child colliders, the first enabled and the second disabled. Under the present lines a loss leaves both at false and the next find leaves both at true, so the second has been switched on by a handler that never switched it off. With the new lines the loss records only the first, and the find gives true for the first and false for the second.

The moment to capture the state is in OnTrackingLost, just before each component is disabled. If it is still enabled, I disable it and put it in a list; if it is already off, there is nothing to do and nothing to remember. Hiding is as thorough as before, because a component that is skipped is already at false. OnTrackingFound then walks the lists instead of searching the children, and clears each one when it is done.

I considered taking a snapshot in Start of what is enabled and restoring that on every find. It is simpler, but it goes stale as soon as something changes a component while the target is tracked, and it knows nothing about children created later. Storing a state for every component on each loss is another option, but it breaks when a second loss follows the first: the second snapshot would see everything at false and overwrite the useful one.

Repeated losses are the case I care about most. The header says each status change switches the content, so a change between two statuses that both count as lost probably calls OnTrackingLost twice without a find in between. With the first collider from above, the first call records it and sets it to false. The second call sees false, adds nothing, and leaves the existing entry alone. The find that follows still sets it to true and empties the list. That is why the loss only ever adds entries and only the find clears them. If some other script enables a component between two losses it is hidden again and may be listed twice, which is harmless because enabling it twice gives the same result.

Holding references across time brings one new risk: a component can be destroyed while the target is lost. The present code searches afresh on each find and so never meets a destroyed child. The lists can, and setting enabled on a destroyed Unity object throws. Each entry is therefore tested with Unity's own truth check before it is switched on, the same form Start already uses for mTrackableBehaviour.

I use three lists because the three types do not share a base class that carries enabled. Renderer and Collider each declare their own, and WireframeBehaviour gets it through Behaviour. A single list of Component would need casts on the way back, while three typed lists keep the loops in the shape they already have. The only import this needs is System.Collections.Generic.

There are consequences to accept. A scene that ships its content disabled and relies on the first find to reveal it will no longer see it appear, because nothing was hidden by the handler. I cannot both honour that and respect components that are off on purpose, since the two look identical, and the task settles it in favour of leaving them off. Scenes arranged that way still have to be checked. A child created disabled during a loss also stays disabled, and one moved elsewhere while hidden is still switched back on by the handler that hid it.

One limit remains. If a script sets enabled to false on a component that the handler has already hidden, the value does not change, so the next find brings it back. Detecting that would need a separate notion of wanted visibility, which goes beyond this problem. Several comments also have to change: the header's claim that everything goes on or off together, and the remark about inactive children, which now belongs with the search in OnTrackingLost.

A test should build a target with one enabled and one disabled component of each type, run a loss and a find, and check that each ends where it started. It should repeat this with two losses before the find, with a component disabled between a find and the next loss, with a component destroyed while hidden, and with an enabled renderer on an inactive child, which must be off after the loss and on after the find.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides a tracked target's content as Vuforia tracking starts and stops. Start registers
- * this component with the TrackableBehaviour on the same object. After that, each status change
- * switches every Renderer, Collider and WireframeBehaviour under it on or off together and logs
- * the trackable's name.
+ * this component with the TrackableBehaviour on the same object. After that, losing the target
+ * switches off every enabled Renderer, Collider and WireframeBehaviour under it, finding it again
+ * switches those same components back on, and both log the trackable's name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Vuforia;
 
@@ -12,6 +13,12 @@
 public class WireframeTrackableEventHandler : MonoBehaviour, ITrackableEventHandler
 {
     private TrackableBehaviour mTrackableBehaviour;
+
+    // What OnTrackingLost switched off and OnTrackingFound still has to switch back on. Lost can
+    // run several times in a row, so it only adds to these lists; found empties them.
+    private List<Renderer> mHiddenRenderers = new List<Renderer>();
+    private List<Collider> mHiddenColliders = new List<Collider>();
+    private List<WireframeBehaviour> mHiddenWireframes = new List<WireframeBehaviour>();
 
     void Start()
     {
@@ -43,29 +50,38 @@
 
     private void OnTrackingFound()
     {
-        // Passing true includes inactive children, so components under disabled objects are
-        // switched too and are already in the right state once those objects are activated.
-        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-        Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-        WireframeBehaviour[] wireframeBehaviourComponents = GetComponentsInChildren<WireframeBehaviour>(true);
+        // Only what OnTrackingLost switched off comes back; components that were already disabled
+        // are not listed and stay off. Entries destroyed while hidden are skipped.
 
         // Enable rendering:
-        foreach (Renderer component in rendererComponents)
+        foreach (Renderer component in mHiddenRenderers)
         {
-            component.enabled = true;
+            if (component)
+            {
+                component.enabled = true;
+            }
         }
+        mHiddenRenderers.Clear();
 
         // Enable colliders:
-        foreach (Collider component in colliderComponents)
+        foreach (Collider component in mHiddenColliders)
         {
-            component.enabled = true;
+            if (component)
+            {
+                component.enabled = true;
+            }
         }
+        mHiddenColliders.Clear();
 
         // Enable wireframe rendering:
-        foreach (WireframeBehaviour component in wireframeBehaviourComponents)
+        foreach (WireframeBehaviour component in mHiddenWireframes)
         {
-            component.enabled = true;
+            if (component)
+            {
+                component.enabled = true;
+            }
         }
+        mHiddenWireframes.Clear();
 
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
     }
@@ -73,8 +89,9 @@
 
     private void OnTrackingLost()
     {
-        // Lost mirrors found component type for component type; a type added to only one of the
-        // two methods would never be switched back.
+        // Each type hidden here needs its own list and a loop in OnTrackingFound, or it would never
+        // be switched back. Passing true includes inactive children, so components under disabled
+        // objects are already hidden if those objects are activated while the target is lost.
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
         Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
         WireframeBehaviour[] wireframeBehaviourComponents = GetComponentsInChildren<WireframeBehaviour>(true);
@@ -82,19 +99,31 @@
         // Disable rendering:
         foreach (Renderer component in rendererComponents)
         {
-            component.enabled = false;
+            if (component.enabled)
+            {
+                component.enabled = false;
+                mHiddenRenderers.Add(component);
+            }
         }
 
         // Disable colliders:
         foreach (Collider component in colliderComponents)
         {
-            component.enabled = false;
+            if (component.enabled)
+            {
+                component.enabled = false;
+                mHiddenColliders.Add(component);
+            }
         }
 
         // Disable wireframe rendering:
         foreach (WireframeBehaviour component in wireframeBehaviourComponents)
         {
-            component.enabled = false;
+            if (component.enabled)
+            {
+                component.enabled = false;
+                mHiddenWireframes.Add(component);
+            }
         }
 
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
